After an undo or redo, the spreadsheet should switch to the sheet that was changed, but in some cases it stays where it was. If the first sheet-aware step in the transaction has no sheet, or its sheet is no longer in a workbook, later steps with usable sheets are ignored. Steps grouped inside a nested transaction are not considered at all. The user then sees nothing change, because the change happened on another sheet. The first usable sheet anywhere in the transaction should become active. If there is none, the selection should stay as it is.

After the base class has run the units, Execute picks a sheet to bring to the front. If the instance itself implements IWorksheetUndoUnit, it takes that Sheet and looks no further. Otherwise it walks Units, takes the Sheet of the first child that implements the interface, and breaks. Whatever comes out of that is assigned to SelectedSheet, provided that the sheet and its workbook are both non-null.

The weakness is that the search and the usability test are separate. The loop decides on the basis of type alone: the first IWorksheetUndoUnit ends it, even if its Sheet is null. The workbook is only examined once the search is over, so a sheet that has left its workbook also uses up the one chance. In both cases a perfectly good sheet further along in Units is never looked at, and the user is left on whichever sheet happened to be selected.

The second gap is depth. The loop casts each direct child to IWorksheetUndoUnit and does nothing else with it. A child that is a plain UndoTransaction fails the cast and is passed over, although the units inside it may know exactly which sheet they touched. A nested WorksheetUndoTransaction probably selects its own sheet when it runs as part of the outer one, so grouping hurts most when the inner transaction is of the plain type. Still, the outer search should not depend on that.

Two examples make this concrete. Say Sheet3 is selected and the transaction holds two units, the first reporting a null Sheet and the second reporting Sheet2, which is in the workbook. Today the loop stops at index 0 with sheet null, and Sheet3 stays selected. With the new search, index 0 yields nothing, index 1 yields Sheet2, and Sheet2 becomes active. Now say the only child is a plain UndoTransaction wrapping one unit for Sheet1. Today the cast gives null, the loop runs out, and again nothing is selected; afterwards the search descends into the child and returns Sheet1.

I want one rule applied at every level, so I put the search into a small recursive helper, FindSheet, which takes an UndoUnit. It first asks the unit itself, and accepts its sheet only if that sheet is non-null and has a workbook. Failing that, and if the unit is an UndoTransaction, it goes through the children in order and returns the first result it gets. Execute simply calls it with this, which covers the old special case for a subclass that implements the interface as well as the ordinary loop.

A smaller repair would be to move the break inside a null check in the existing loop. That handles the null Sheet, but not the detached sheet or the nested transaction, and adding those inline would mean a second loop or a hand-kept stack inside Execute. Recursion is shorter, and nesting depth should be small in practice. Because the helper only ever returns a sheet with a workbook, the later workbook null check has nothing left to guard, so I drop it and assign SelectedSheet directly.

Some outcomes shift as a consequence, and all of them follow from the rule. A subclass whose own Sheet is null or detached now falls back to its child units instead of selecting nothing. When a nested transaction comes before a direct sheet-aware unit, the nested one's sheet now wins, because the order is depth first. Where the first direct child is sheet-aware and its sheet is in a workbook, the choice is the same as today. The value returned from Execute still comes from the base call alone, and the constructor is untouched, so Spreadsheet can go on creating the transaction from a change description as it does now.

Timing matters too. The search still runs after base.Execute, so it sees the state after the undo. That is what I want for a step that takes a sheet out of the workbook: its Workbook is probably null by then, and the search moves on. I am relying on a nested transaction still exposing its units after it has run, just as the current loop relies on it for the outer one; that is worth confirming in a test.

Tests should cover a null Sheet followed by a usable one, a detached sheet followed by a usable one, and a plain nested transaction with a single sheet unit. Two more should pin what must hold: with several usable sheets the first in order is selected, and with none at all the selected sheet does not move. A subclass implementing IWorksheetUndoUnit deserves a case with its own valid sheet and another where it has to fall back to its children.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Implements a custom undo transaction for doing post-processing after an undo transaction has been executed.
-	/// This includes things like selection and setting the active sheet.
+	/// This includes things like selection and setting the active sheet. The sheet to activate is the
+	/// first one still in a workbook that is reported by this transaction or by a unit at any depth in it.
 	/// </summary>
 	internal class WorksheetUndoTransaction : UndoTransaction
 	{
@@ -19,6 +20,36 @@
 		}
 
 		/// <summary>
+		/// Finds the first sheet that is still in a workbook, looking at the unit itself and 
+		/// then, depth first, at the units it contains.
+		/// </summary>
+		/// <param name="unit">The unit to search</param>
+		/// <returns>The sheet to activate or null if there is none</returns>
+		private static Sheet FindSheet(UndoUnit unit)
+		{
+			IWorksheetUndoUnit worksheetUnit = unit as IWorksheetUndoUnit;
+			if (worksheetUnit != null)
+			{
+				Sheet sheet = worksheetUnit.Sheet;
+				if (sheet != null && sheet.Workbook != null)
+					return sheet;
+			}
+
+			UndoTransaction transaction = unit as UndoTransaction;
+			if (transaction != null)
+			{
+				for (int i = 0; i < transaction.Units.Count; i++)
+				{
+					Sheet sheet = FindSheet(transaction.Units[i]);
+					if (sheet != null)
+						return sheet;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an undo representation for this instance.
 		/// </summary>
 		/// <param name="executeInfo">Information about the execute context</param>
@@ -29,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Executes the transaction.
+		/// Executes the transaction and then activates the sheet it is associated with, if any.
 		/// </summary>
 		/// <param name="executeInfo">Information about the execute context</param>
 		/// <returns>
@@ -39,31 +70,9 @@
 		{
 			bool result = base.Execute(executeInfo);
 
-			// If the derived class implements IWorksheetUndoUnit this will return the 
-			// sheet it is associated with
-			Sheet sheet = null;
-			// Only true for a subclass that also implements IWorksheetUndoUnit; this class itself
-			// does not.
-			if (this is IWorksheetUndoUnit)
-				sheet = ((IWorksheetUndoUnit)this).Sheet;
-			else
-			{
-				// otherwise try to get the first Sheet from
-				// the unit's subordinate ones
-				for (int i = 0; i < this.Units.Count; i++)
-				{
-					// The first child unit that reports a sheet wins; later ones are ignored even
-					// if they name other sheets.
-					IWorksheetUndoUnit worksheetUnit = this.Units[i] as IWorksheetUndoUnit;
-					if (worksheetUnit != null)
-					{
-						sheet = worksheetUnit.Sheet;
-						// Stops at the first match even when its Sheet is null, so in that case no
-						// sheet gets activated.
-						break;
-					}
-				}
-			}
+			// A derived class that implements IWorksheetUndoUnit is asked for its own sheet first,
+			// otherwise the first usable sheet of the subordinate units wins
+			Sheet sheet = FindSheet(this);
 
 			// With no sheet found, the selected sheet stays as it is.
 			if (sheet != null)
@@ -72,8 +81,7 @@
 
 				// If the target sheet is no longer the active sheet, then apply a behavior similar to Excel 
 				// i.e. change the active sheet to the one we just changed
-				if (workbook != null)
-					workbook.WindowOptions.SelectedSheet = sheet;
+				workbook.WindowOptions.SelectedSheet = sheet;
 			}
 			
 			return result;
